The replacement manager's search box is supposed to match a replacement by its name, its find text or its replace text. The tests check only one of these, a match on replace text, and only against a list loaded from a file. Nothing shows that a name or find-text search works. Nothing shows that a new or edited replacement can be found straight away, or that one search result doesn't linger into the next. I'd like the tests to cover all three kinds of match and to search after adding and after editing, so a broken search is caught before users see it.

Today the search is exercised in one place. `ManagerShowsAGroupAloneAndFinds` loads a three-item list, types "33" into `txtSearch`, and expects only "שלוש" in the list view's "found" group. It then clears the box and expects no groups at all. The comment there says the search works "by name, find or replace", but "33" is the replace text of "שלוש", so only the replace path is checked. A search that ignored names or find texts would still pass.

Two more gaps follow from how the search is used. It runs on whatever the manager currently holds, and items change while the form is open. `btnSaveRep` adds a new replacement with the generated id "א>ע", and editing "ב" changes its replace text to "44". If the search read a stale copy of the list, for example the one loaded when the form opened, neither test would notice. Also, the single search in the suite never follows another search, so a "found" group that keeps earlier matches would go unseen.

The first thing I want is a small helper beside `Listed` that returns the ids in the "found" group. The existing assertion reaches the group with `Groups["found"].Items.Cast<ListViewItem>().Select(...)`, and I would otherwise repeat that long chain in several places. `ListViewGroupCollection`'s string indexer returns null when no group has that name. So the helper gives back an empty array in that case, and a test that expects a match fails on a plain array comparison instead of a null reference. The existing check moves to the helper with the same expected value, so nothing is loosened.

Next, I want a separate test for the three kinds of match, with its own list file "רשימה 7". It uses the same three replacements as the group test: "אחד" (1→2, ק1), "שתיים" (3→4, ק2) and "שלוש" (5→33, ק1). I choose the search terms so the expected result holds whether the manager matches whole fields or substrings. That way the test pins down which fields are searched, not how matching is done, which I can't see.

- "שתיים" occurs only as a name, so it should find "שתיים" alone.
- "5" occurs only as the find text of "שלוש".
- "4" occurs only as the replace text of "שתיים". None of the names contain digits, and the other texts are 1, 2, 3, 5 and 33, so nothing else can match.

Running "5" right after "שתיים" and expecting only "שלוש" also shows that a new search replaces the old group instead of adding to it. Clearing the box at the end must again leave no groups, as the existing test already expects.

I considered a search that matches two items, such as a single letter shared by two names. I left it out because the result depends on whether matching is by substring, and I don't want to write that assumption into a test. For the same reason I don't assert what `Listed` returns during a search. `chkSingleGroup` removes items from the view, so a search may do the same, and guessing either way would make the test brittle.

For the add path, in `ManagerAddsAReplacementAndRunsTheCheckedOnes`, I search after execution for "ע". In that list, "ע" appears only in the new item's name "א>ע" and its replace text. "קיים" has "ו" for both texts, and "קודים" has find "אמא" and an empty replace. The expected found set is exactly "א>ע". The search comes after the document assertion, so it cannot affect which replacements run. The box is left filled when the form closes, which `WithManager` does anyway.

For the edit path, in `ManagerEditsDeletesCutsPastesAndReorders`, I search "44" right after saving the new replace text of "ב". The other texts in that list are 1, 2, 3, 5 and 6, and the names are single letters, so the only possible match is "ב". I then clear the box and assert the groups are gone before the test goes on to new items, cut, paste and reordering. The later steps use `SelectOnly` and `Listed`, which walk `Items` directly, so they should behave as before once the search is empty.

Here is what the new checks show. Under the current tests, a search that looked only at replace texts passes everything. With the new test, typing "שתיים" into that broken search gives an empty found set instead of { "שתיים" }, and "5" gives empty instead of { "שלוש" }, so both assertions fail. A search that cached the list from when the form opened would return nothing for "44", because "ב" was loaded with replace text "4". The edit test would fail where it expects { "ב" }.

All of this touches only the tests. No product code or stored list format changes. The new list file follows the numbering of the existing ones and is written into `Replacing.DefaultFolder` like them. `WithManager` already restores the settings and the path.

@@ -64,6 +64,13 @@
         static string[] Ids() => Replacing.getReplacements().Select(r => r.id).ToArray();
 
         static string[] Listed(Form f) => Find<ListView>(f, "listView1").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+        /// <summary>The ids a search has collected in the "found" group; none while there is no such group.</summary>
+        static string[] Found(Form f)
+        {
+            ListViewGroup found = Find<ListView>(f, "listView1").Groups["found"];
+            return found == null ? new string[0] : found.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
 
         /// <summary>Chooses one item as a click does: the others are let go first.</summary>
         static void SelectOnly(Form f, string id)
@@ -104,6 +111,9 @@
                 // The replacements run in list order. The codes round אמא go first, then א>ע
                 // changes every א, so "אבא ו%אמא%" becomes "עבע ועמע".
                 Assert.Equal("עבע ועמע\r", Text(doc));
+                // The new one is found by search at once: "ע" is only in its name and replace text.
+                Find<TextBox>(f, "txtSearch").Text = "ע";
+                Assert.Equal(new[] { "א>ע" }, Found(f));
             });
         }
 
@@ -118,6 +128,11 @@
                 Find<Button>(f, "btnSaveRep").PerformClick();
                 Assert.Equal("44", Replacing.getReplacementByID("ב").replace);
                 Assert.Equal(new[] { "א", "ב", "ג" }, Listed(f));
+                // The search sees the edited replace text, and clearing it removes the groups again.
+                Find<TextBox>(f, "txtSearch").Text = "44";
+                Assert.Equal(new[] { "ב" }, Found(f));
+                Find<TextBox>(f, "txtSearch").Text = "";
+                Assert.Empty(Find<ListView>(f, "listView1").Groups);
 
                 Find<Button>(f, "btnNewRep").PerformClick(); // a new one over an existing one
                 Find<TextBox>(f, "txtReplacementName").Text = "ג";
@@ -184,9 +199,28 @@
                 Find<TextBox>(f, "txtSearch").Text = "33"; // by name, find or replace
                 // A search collects matches in a "found" group. "33" matches שלוש by its replace
                 // text, and an empty search removes every group.
-                var found = Find<ListView>(f, "listView1").Groups["found"].Items.Cast<ListViewItem>().Select(i => i.Text);
-                Assert.Equal(new[] { "שלוש" }, found);
+                Assert.Equal(new[] { "שלוש" }, Found(f));
                 Find<TextBox>(f, "txtSearch").Text = "";
+                Assert.Empty(Find<ListView>(f, "listView1").Groups);
+            });
+        }
+
+        [Fact]
+        public void ManagerSearchesByNameFindAndReplace()
+        {
+            Open("אבג");
+            WithManager(ListFile("רשימה 7", Rep("אחד", "1", "2", "ק1"), Rep("שתיים", "3", "4", "ק2"), Rep("שלוש", "5", "33", "ק1")), f =>
+            {
+                var search = Find<TextBox>(f, "txtSearch");
+                // Each term is in one field of one replacement only, so the match does not depend
+                // on whether whole fields or parts of them are compared.
+                search.Text = "שתיים"; // by name
+                Assert.Equal(new[] { "שתיים" }, Found(f));
+                search.Text = "5"; // by find text; the earlier match does not stay in the group
+                Assert.Equal(new[] { "שלוש" }, Found(f));
+                search.Text = "4"; // by replace text
+                Assert.Equal(new[] { "שתיים" }, Found(f));
+                search.Text = "";
                 Assert.Empty(Find<ListView>(f, "listView1").Groups);
             });
         }
